MacCalculationReq sends its eight values exactly as given, and the terminal tells them apart only by position. If a value contains one of the characters that frame the message or separate its fields, the request goes out with the wrong shape and the caller has no way to learn this beforehand. Callers on .NET should be able to ask a filled request whether any value has this problem, and get the name of the first property affected, or an empty string if none is. Packing must stay as it is for every value, and COM clients should keep the interface they have today.

The request has eight string values that end up in one text, separated by FS, wrapped in STX and ETX, and followed by a check byte. The fields have no tags, so the terminal can only count separators to know which value is which. The summary on Pack already admits the consequence: values are appended unescaped, and an FS inside one of them reads as an extra field boundary. The header comment adds that nothing validates the values. So the hazard is documented, but a caller who wants to avoid it has to know the framing characters and test every property by hand.

Take InputData set to "12", then FS, then "34", with everything else empty. Today the text has one separator too many. Counting by position, the terminal takes "12" as the input data and "34" as the encryption bitmap, and every later field moves along by one. The check byte does not help, because it is computed over the text as sent and so matches it. With the new method, the same request returns "InputData" from FindFramingConflict, and the caller can stop before sending. A request whose input data is "1234" and whose other values are empty returns an empty string.

FS is not the only character that matters. STX and ETX mark the start and end of the frame, so an ETX in the middle of a value probably makes the receiver stop reading early and take the next byte as the check byte. PaddingChar is the property where I can most easily imagine someone choosing a control character. If it holds ETX, the new method returns "PaddingChar". I therefore look for all three characters, and take them from the same Control members that the framing relies on, so there is no second copy of their values to drift apart.

I considered having Pack throw on such a value. That would change what happens to requests that go out today, and elsewhere in the program the packed bytes are added straight to a command list, where a new exception would probably surface in an awkward place. Refusing the value in the property setters has the same drawback, only earlier. Escaping is no option either: the comments describe no escape form, and inventing one would change the message the terminal expects. A question the caller can choose to ask leaves every existing path alone.

Returning the property name seems more useful than a plain yes or no, since with eight strings the next question is always which one. The values are checked in the order they are listed in the constructor, so when several are affected the answer is predictable: the first one. An empty string for "no conflict" fits a class that already uses empty strings for unset values. The cost is that a second bad value only shows up after the first is fixed, which I find acceptable for a check this cheap.

A property can probably be assigned null even though the constructor starts each one empty. Concatenating null simply gives an empty field, so null is no framing problem, and the method has to skip it instead of failing on it. The IsNullOrEmpty test covers both cases.

The class is exposed to COM with an AutoDual class interface, so its public members shape what COM clients bind to. I mark the new method ComVisible(false) to keep it off that interface, and it stands after all the public properties as well. The price is that only .NET callers can use it. The list of framing characters is a private static field and does not concern COM at all.

Two comments need to follow. The header's claim that nothing here validates the values would become misleading, so it should say that Pack does not validate and point to the check. The summary on Pack should say the same where it warns about FS. Tests should cover an all-empty request, a null value, each of the three characters, each of the eight properties reported by its own name, two bad values giving the earlier name, and identical Pack output before and after the method is called.

@@ -2,8 +2,9 @@
  * Builds the framed request for a MAC calculation on the terminal. The caller fills the eight
  * string properties, and Pack writes them in a fixed order after a command code and fixed text,
  * all separated by FS. It then frames the text with STX and ETX and appends a check byte over
- * everything after STX. Values are sent as given: nothing here validates them or checks the key
- * type against the work mode.
+ * everything after STX. Values are sent as given: Pack does not validate them, and nothing here
+ * checks the key type against the work mode. A caller can use FindFramingConflict before sending
+ * to learn whether a value contains a character that the frame itself relies on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,13 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class MacCalculationReq : Request
     {
+        // Characters that give the frame its shape. Inside a value they would be read as part of
+        // the frame and not as data.
+        private static readonly char[] _framingChars =
+        {
+            (Char)Control.STX, (Char)Control.FS, (Char)Control.ETX
+        };
+
         private string _inputData;
         /// <summary>
         /// Input data
@@ -113,9 +121,40 @@
         }
 
         /// <summary>
+        /// Looks for a value that contains STX, FS or ETX and would therefore break the frame.
+        /// Returns the name of the first such property, in the order the fields are sent, or an
+        /// empty string if there is none. The request is not changed.
+        /// Hidden from COM so that the class interface stays as existing clients know it.
+        /// </summary>
+        [ComVisible(false)]
+        public string FindFramingConflict()
+        {
+            string[] names =
+            {
+                "InputData", "EncryptionBitmap", "MacKeySlot", "MacWorkMode",
+                "EncryptionKeySlot", "PaddingChar", "MacKeyType", "KsnFlag"
+            };
+            string[] values =
+            {
+                _inputData, _encryptionBitmap, _macKeySlot, _macWorkMode,
+                _encryptionKeySlot, _paddingChar, _macKeyType, _ksnFlag
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null value is sent as an empty field, so it cannot conflict.
+                if (!string.IsNullOrEmpty(values[i]) && values[i].IndexOfAny(_framingChars) >= 0)
+                {
+                    return names[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Fields carry no tags and are told apart only by position, so the order below must stay
         /// as it is, and an empty field must still be written. Values are appended unescaped, so an
-        /// FS inside a value would read as an extra field boundary.
+        /// FS inside a value would read as an extra field boundary. Such a value is not refused
+        /// here; FindFramingConflict reports it to a caller who asks beforehand.
         /// </summary>
         internal byte[] Pack()
         {
